Once the tutorial has been skipped or finished, nothing in the game can bring it back. The done flag is stored for good, so a player who skipped by accident, or who returns after a long break, never sees the tips again. The tutorial box also only moves forward: a player who clicks NEXT too quickly cannot reread the previous tip. Players should be able to replay the tutorial from the settings window and step back through its tips. In a running game, replaying should resume play with the tutorial on screen.

The tutorial is gated by one PlayerPrefs key. Tutorial() returns at once when GetInt("tut_done", 0) is 1, and CloseTutorial sets that key to 1 whether the player pressed SKIP or clicked NEXT past the last tip. Nothing in the menus ever clears it. A player who skips on the first run, for example, gets tut_done = 1 and every later Tutorial() call returns at its first line. GameManager schedules Tutorial() with a 4.5 second delay at game start, but that call can no longer do anything. The only way back would be to wipe the player prefs by hand.

Navigation inside the box has the same one-way shape. NEXT increments tutIndex and either calls ShowTip or closes. SKIP closes. There is no way to decrement tutIndex. If you are on tip 3 of N and click NEXT by reflex, tip 3 is gone until the next replay, and today there is no replay.

I treat both gaps as one feature, revisiting the tutorial, and handle them with as little new machinery as the file allows. For the replay I add a settings row. The settings window is the only place reachable both from the main menu and from the pause screen, so it covers both situations where a player might want the tips back. After the FULLSCREEN and POPUPS row, the cursor y moves down another 64, the same step the file uses between the quality row and the fullscreen row. A "REPLAY TUTORIAL" button goes at x 40 with the same 300 by 44 size as the fullscreen button, so it lines up in the left column. The row needs room, so PanelWindow for settings grows from 540 to 604, exactly one extra 64-unit step. That keeps the window's own BACK button, anchored 24 units above the bottom edge, clear of the new row. The slider rows move y by TopH, whose value sits outside this file, but growing the window by the new row's step cannot make things tighter than they are now.

The click calls a new ReplayTutorial method. It first deletes the tut_done key. I use DeleteKey rather than writing 0, so the state matches a player who has never seen the tutorial, and GetInt("tut_done", 0) then returns 0 through its default. After that the method checks the situation. If gameRoot is not active, we are on the main menu. Starting the tutorial box there would put game tips over the title screen, so the method only shows a Toast confirming the reset and returns. The tutorial then waits for its normal trigger in GameManager. I word the toast as "Tutorial reset" rather than promising when it will appear. I do not know that every way into a game schedules Tutorial(), and the new-game path in GameManager is the one I can count on.

If gameRoot is active, settings was opened on top of the pause screen, since that is the only in-game route to it. In that case the method closes the settings window with ClosePanel(settings, settingsCG), calls ShowPause(false), and then calls Tutorial(). Order matters here. ShowPause(false) restores the speed kept in prevSpeed, and it returns early when the pause is not open, so calling it unconditionally is safe. Tutorial() then resets tutIndex to 0, activates the box, slides it up from y -200 to 230, and shows the first tip. Resuming the game is deliberate. Otherwise the box would sit under the pause overlay, because the pause root is moved to last sibling, and the player could not use NEXT until they resumed anyway.

I considered another approach the code suggests: calling Tutorial() while leaving the pause open. Tutorial()'s slide uses Tween.Anchored without the extra argument that CloseTutorial and the menu tweens pass. That argument is probably the unscaled-time switch, so with game speed at 0 the slide-in might stall. Resuming first avoids depending on that.

Another option was to add a parameter to Tutorial() that bypasses the flag. GameManager calls hud.Tutorial() with no arguments inside a lambda, and a default parameter would keep that compiling. Clearing the flag is still simpler and more honest. A replay means "treat me as new", and the next automatic trigger should then behave as it would for a new player. With a bypass parameter, a player who replays from the menu would still never see the tutorial in the next game.

The settings button also gets a Hoverable, like the POPUPS button. Its text is a lambda, so it can check gameRoot each time it is shown. It explains that in a game the click closes the menus and shows the tips from the first one, and that on the main menu it only resets them. The click effect differs between the two places, and the tooltip is where a player would look to find out why.

For stepping back, BuildTutorial gets a BACK button. It uses the SKIP button's style, RH.Accent at size 15 in UI.Head, anchored bottom-right at x -250 with width 90. SKIP occupies -240 to -150 from the right edge, so BACK sits immediately to its left with a 10-unit gap, close to the 14-unit gap between SKIP and NEXT. Its click decrements tutIndex only when it is above 0 and then calls ShowTip. The button needs to be reachable from ShowTip, so I keep it in a new private field, tutPrevBtn, declared next to BuildTutorial in this partial. I keep the declaration here rather than in the main class file because only this part of HUD uses it.

ShowTip then sets the button active only when tutIndex is greater than 0. On the first tip there is nothing to go back to, and a visible but dead button would look broken. The guard inside the click handler remains as a second line of defence, so tips[-1] can never be read even if the button is somehow clicked on the first tip. Take N = 5 as an example. Tutorial() shows "1 / 5" with BACK hidden. NEXT gives tutIndex 1, the text "2 / 5" and BACK visible. BACK gives tutIndex 0, "1 / 5" and BACK hidden again. The Punch and Beep in ShowTip play on the step back as well, which fits, since the box is showing a different tip. NEXT's end-of-tips check is unchanged. From index 4, NEXT makes it 5, which is >= 5, so the box closes and tut_done is set to 1 again until the next replay.

A few comments become false and need mending. The comment in Tutorial() says the flag stops the tutorial from showing again, and the one in CloseTutorial says either route stops it from returning. Both now need "until the player replays it from settings". The file header describes what the menu layer builds, so it gets one sentence about the replay. The settings window's size and its extra row are internal. A caller only notices that Tutorial() can run again after a replay, and its signature stays the same, so the GameManager call is unaffected.

One edge case is a replay arriving while CloseTutorial's slide-out is still running, with its completion callback that deactivates the box. In practice this can hardly happen, because reaching settings in a game takes a pause and several clicks, far longer than 0.35 seconds. Tutorial() also starts a fresh Anchored tween on the same rect, which probably replaces the old one. A test should check several things. After a replay, PlayerPrefs no longer holds tut_done, so Tutorial() proceeds. From the pause screen, a replay leaves PauseOpen false, restores the previous speed, and shows the box at index 0 with BACK hidden. From the main menu, it leaves the box inactive. Finally, BACK never takes tutIndex below 0, and it appears again as soon as tutIndex reaches 1.

@@ -5,7 +5,8 @@
  * fields, and leave most screens inactive. The Show and Open methods later toggle those objects
  * and animate them in, while the Close methods fade or slide them out and then deactivate them.
  * Pause and victory also change game speed through GameManager, and ShowPause keeps the speed to
- * restore in prevSpeed.
+ * restore in prevSpeed. Settings can clear the tutorial's done flag so the tips can be replayed,
+ * and the tutorial box can step back to the previous tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,9 @@
                 new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(122, 56), new Vector2(-200, 24));
 
             // SETTINGS
-            settings = PanelWindow("SETTINGS", out settingsCG, 640, 540);
+            // The height leaves room for one 64-unit row per button row, the last being the
+            // tutorial replay, above the window's BACK button.
+            settings = PanelWindow("SETTINGS", out settingsCG, 640, 604);
             // y is the running vertical cursor from the window's top edge; each Slider call moves
             // it down, so later rows sit below earlier ones.
             float y = -100;
@@ -107,6 +110,15 @@
             UI.Place(popBtn.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(360, y), new Vector2(240, 44));
             popBtn.onClick = () => { Juice.PopupsOn = !Juice.PopupsOn; popBtn.label.text = Juice.PopupsOn ? "POPUPS: ON" : "POPUPS: OFF"; };
             popBtn.gameObject.AddComponent<Hoverable>().text = () => "Production numbers over buildings when zoomed in close. Selected buildings always show them.";
+            y -= 64;
+            // Once the tutorial is skipped or finished, tut_done keeps it away; this row is the
+            // way back to it. Settings is reachable from both the main menu and the pause screen.
+            var tutBtn = UI.Button(settings, "REPLAY TUTORIAL", null, RH.TextHi, 18, UI.Head);
+            UI.Place(tutBtn.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(40, y), new Vector2(300, 44));
+            tutBtn.onClick = () => ReplayTutorial();
+            tutBtn.gameObject.AddComponent<Hoverable>().text = () => gameRoot.gameObject.activeSelf
+                ? "Closes the menus, resumes the game and shows the tutorial again from the first tip."
+                : "Resets the tutorial so it shows again the next time it would normally appear.";
 
             // CREDITS
             credits = PanelWindow("CREDITS", out creditsCG, 700, 520);
@@ -341,6 +353,9 @@
         }
 
         // ------------------------------ TUTORIAL ------------------------------
+        // BACK button of the tutorial box; ShowTip shows it from the second tip on.
+        JuicyButton tutPrevBtn;
+
         void BuildTutorial()
         {
             var box = UI.Glass(overlay, "Tutorial", 14);
@@ -355,6 +370,10 @@
             UI.Place(tutStep.rectTransform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(30, 12), new Vector2(200, 26));
             UI.Place(UI.Button(tutorial, "SKIP", () => CloseTutorial(), RH.Accent, 15, UI.Head).GetComponent<RectTransform>(),
                 new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-150, 10), new Vector2(90, 34));
+            // BACK returns to the previous tip. The index check keeps it from reading before the
+            // first tip even though ShowTip already hides it there.
+            tutPrevBtn = UI.Button(tutorial, "BACK", () => { if (tutIndex > 0) { tutIndex--; ShowTip(); } }, RH.Accent, 15, UI.Head);
+            UI.Place(tutPrevBtn.GetComponent<RectTransform>(), new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-250, 10), new Vector2(90, 34));
             // NEXT moves to the next tip and closes the tutorial once the index passes the last
             // tip, so the final click closes instead of reading past the end of tips.
             var nextBtn = UI.Button(tutorial, "NEXT", () => { tutIndex++; if (tutIndex >= tips.Length) CloseTutorial(); else ShowTip(); }, RH.Accent, 15, UI.Head);
@@ -365,7 +384,7 @@
         public void Tutorial()
         {
             // After the tutorial is skipped or finished once, the stored flag stops it from
-            // showing again.
+            // showing again until the player replays it from settings.
             if (PlayerPrefs.GetInt("tut_done", 0) == 1) return;
             tutIndex = 0;
             tutorial.gameObject.SetActive(true);
@@ -378,15 +397,38 @@
             tutText.text = tips[tutIndex];
             // The step counter is 1-based, so the first tip shows "1 / N".
             tutStep.text = (tutIndex + 1) + " / " + tips.Length;
+            // There is nothing to go back to on the first tip.
+            tutPrevBtn.gameObject.SetActive(tutIndex > 0);
             Tween.Punch(tutorial, 0.05f, 0.3f);
             Audio.Play(Sfx.Beep, .5f);
         }
         void CloseTutorial()
         {
             // Skip and reaching the end both set the same flag, so either one stops the tutorial
-            // from returning.
+            // from returning until the player replays it from settings.
             PlayerPrefs.SetInt("tut_done", 1);
             Tween.Anchored(tutorial, new Vector2(0, -200), .35f, Ease.InBack, true, () => tutorial.gameObject.SetActive(false));
         }
+
+        /// <summary>
+        /// Clears the stored done flag so Tutorial runs again. In a running game settings was
+        /// opened from the pause screen, so this closes settings, resumes play and starts the
+        /// tutorial at the first tip. From the main menu it only clears the flag and the tutorial
+        /// waits for its usual start.
+        /// </summary>
+        void ReplayTutorial()
+        {
+            PlayerPrefs.DeleteKey("tut_done");
+            if (!gameRoot.gameObject.activeSelf)
+            {
+                Toast("Tutorial reset", RH.Green);
+                return;
+            }
+            ClosePanel(settings, settingsCG);
+            // Resuming first restores the game speed, so the tutorial box slides in over a running
+            // game and not under the pause overlay.
+            ShowPause(false);
+            Tutorial();
+        }
     }
 }
